The contract tests claim to fill every field of every message, but a oneof can hold only one member at a time. Filling its members one after another leaves only the last one set, so every other member of each oneof is never encoded, parsed or merged by these tests. A broken earlier member, or a oneof case that fails in JSON, would go unnoticed. The round-trip and merge checks should cover every member of every oneof, including oneofs inside sub-messages. Ordinary fields and proto3 optional fields should still all be set together.

Filled walks the fields of a descriptor in declaration order and calls SetValue for each singular field. For a member of a real oneof, the generated setter also sets the oneof case, which clears whichever member was set before. So when Filled finishes, each oneof holds only its last declared member. The summary "every field set to a value other than its default" is false for those messages. The round-trip test then sees only that last member, and so do the unknown-field, truncation and merge tests. The binary and JSON handling of the other members is never exercised.

Take a oneof whose members are a string at field 2 and an int32 at field 3, declared in that order. Today Filled sets the string to "s2" and then the int32 to 4. The second assignment switches the case, so the message that gets encoded holds only 4. "s2" never reaches the encoder or the JSON formatter.

One fix would be to leave Filled alone and, for each oneof member, build a fresh message and set just that member. That duplicates the work Filled already does, and it does not help with oneofs inside sub-messages, which Sample fills through Filled. I would rather give Filled a variant number. In each real oneof it sets only the member at position variant modulo the number of members, and it skips the others. Every field outside a real oneof is set as before. The variant passes through Sample into the recursive Filled call, so nested oneofs rotate as well. The parameter defaults to 0, so the other tests keep calling Filled(descriptor) unchanged. At variant 0 they now get the first member of each oneof instead of the last, and both are valid values.

Proto3 optional fields matter here. They sit in synthetic oneofs that each contain one field, so they must not be skipped. FieldDescriptor.RealContainingOneof returns null for them, which lets me test just that property. The field is skipped only when it has a real oneof and is not the chosen member.

The tests also need to know how many variants to run. A small recursive helper returns the largest real-oneof size found in the message or in any message-typed field it recurses into, or 1 if there are none. It filters synthetic oneofs by OneofDescriptor.IsSynthetic. It does not descend into wrapper types or Any, because Sample never fills those through Filled. Like Filled, it assumes the schemas contain no cycles, which already has to hold because Filled would otherwise recurse forever. With the example oneof, the helper returns 2. Variant 0 sets "s2" and variant 1 sets 4, so both members go through binary and JSON.

Two oneofs of different sizes in one message need no product of cases. The loop runs up to the larger size, and because of the modulo each smaller oneof still reaches all of its members within that range. When a member is itself a sub-message, its own oneofs are covered as long as that member is chosen for the variants its oneofs need. This is good enough for the shapes these schemas probably use. A full cross product would grow quickly and would find little more.

The round-trip test now loops over the variants for each descriptor. Each iteration keeps the same checks as before: the message differs from a fresh instance, CalculateSize equals the encoded length, the binary parse matches, and the JSON parse matches. The Assert.Same check on the static Descriptor property stays outside the loop because it does not depend on the variant. The merge test loops the same way, since merging a fresh instance has to leave any chosen oneof case in place and not only the last one. I leave the unknown-field and truncation tests on the default variant. What they check depends on how the encoding ends, not on which oneof case is active.

The comment on Filled is updated to describe the oneof rule, and the new helper gets its own summary. No check is dropped or loosened. Every message without a real oneof, in itself or in the sub-messages Filled recurses into, runs exactly one variant and behaves as before.

@@ -35,17 +35,25 @@
     /// </summary>
     static IEnumerable<MessageDescriptor> Messages => Files.SelectMany(f => f.MessageTypes);
 
-    /// <summary>A message of the given type with every field set to a value other than its default.</summary>
-    static IMessage Filled(MessageDescriptor descriptor)
+    /// <summary>
+    /// A message of the given type with every field set to a value other than its default, except
+    /// that a real oneof can hold only one member: the one at position variant modulo the oneof's
+    /// size is set and the others are left out. The variant is passed on to sub-messages.
+    /// </summary>
+    static IMessage Filled(MessageDescriptor descriptor, int variant = 0)
     {
         // Generated message classes have a public parameterless constructor, so the descriptor's
         // CLR type is enough to build an empty instance.
         var message = (IMessage)Activator.CreateInstance(descriptor.ClrType);
         foreach (var field in descriptor.Fields.InDeclarationOrder())
         {
+            // Setting a second member of a oneof clears the first, so every member but the chosen
+            // one is skipped. Proto3 optional fields sit in synthetic oneofs and are always set.
+            var oneof = field.RealContainingOneof;
+            if (oneof != null && oneof.Fields[variant % oneof.Fields.Count] != field) continue;
             // Sample returns one element for a repeated field, so every list ends up with exactly
             // one entry.
-            var value = Sample(field);
+            var value = Sample(field, variant);
             // A repeated field's accessor returns the live list and has no setter, so the value is
             // added to that list instead.
             if (field.IsRepeated) ((IList)field.Accessor.GetValue(message)).Add(value);
@@ -61,7 +69,7 @@
     /// primitives. An Any holds a Timestamp whose seconds are the field number. Any other field
     /// type throws, so a schema that uses one fails the tests.
     /// </summary>
-    static object Sample(FieldDescriptor field) => field.FieldType switch
+    static object Sample(FieldDescriptor field, int variant) => field.FieldType switch
     {
         FieldType.String => "s" + field.FieldNumber,
         FieldType.Bytes => ByteString.CopyFrom(1, 2, (byte)field.FieldNumber),
@@ -74,9 +82,20 @@
         FieldType.Enum => System.Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Last().Number),
         FieldType.Message when field.MessageType.File == WrappersReflection.Descriptor => 0.25 + field.FieldNumber,
         FieldType.Message when field.MessageType == Any.Descriptor => Any.Pack(new Timestamp { Seconds = field.FieldNumber }),
-        FieldType.Message => Filled(field.MessageType),
+        FieldType.Message => Filled(field.MessageType, variant),
         _ => throw new NotSupportedException(field.FieldType.ToString()),
     };
+
+    /// <summary>
+    /// How many variants of Filled it takes to set every oneof member of the type and of the
+    /// sub-messages Filled recurses into: the size of the largest real oneof found, or 1 without any.
+    /// </summary>
+    static int Variants(MessageDescriptor descriptor) =>
+        descriptor.Oneofs.Where(o => !o.IsSynthetic).Select(o => o.Fields.Count)
+            .Concat(descriptor.Fields.InDeclarationOrder()
+                .Where(f => f.FieldType == FieldType.Message && f.MessageType.File != WrappersReflection.Descriptor && f.MessageType != Any.Descriptor)
+                .Select(f => Variants(f.MessageType)))
+            .DefaultIfEmpty(1).Max();
 
     [Fact]
     public void EveryMessageRoundTripsThroughBinaryAndJsonUnderItsOwnDescriptor()
@@ -90,16 +109,20 @@
                 // The generated static Descriptor property has to be the same object the file
                 // lists, not just an equal one.
                 Assert.Same(descriptor, descriptor.ClrType.GetProperty("Descriptor").GetValue(null));
-                var message = Filled(descriptor);
-                // The filled message has to differ from a fresh instance, which shows that Filled
-                // set at least one field.
-                Assert.NotEqual(Activator.CreateInstance(descriptor.ClrType), message);
-                var bytes = message.ToByteArray();
-                // CalculateSize has to predict exactly the number of bytes that ToByteArray
-                // writes.
-                Assert.Equal(message.CalculateSize(), bytes.Length);
-                Assert.Equal(message, descriptor.Parser.ParseFrom(bytes));
-                Assert.Equal(message, parser.Parse(formatter.Format(message), descriptor));
+                // Each variant sets a different member of every oneof, so together they cover all.
+                for (var variant = 0; variant < Variants(descriptor); variant++)
+                {
+                    var message = Filled(descriptor, variant);
+                    // The filled message has to differ from a fresh instance, which shows that
+                    // Filled set at least one field.
+                    Assert.NotEqual(Activator.CreateInstance(descriptor.ClrType), message);
+                    var bytes = message.ToByteArray();
+                    // CalculateSize has to predict exactly the number of bytes that ToByteArray
+                    // writes.
+                    Assert.Equal(message.CalculateSize(), bytes.Length);
+                    Assert.Equal(message, descriptor.Parser.ParseFrom(bytes));
+                    Assert.Equal(message, parser.Parse(formatter.Format(message), descriptor));
+                }
             }
     }
 
@@ -156,16 +179,17 @@
     public void MergingDefaultsKeepsTheFieldsAlreadySet()
     {
         foreach (var descriptor in Messages)
-        {
-            var message = Filled(descriptor);
-            // Parsing a copy first keeps the merge target separate from the message it is compared
-            // with.
-            var merged = descriptor.Parser.ParseFrom(message.ToByteArray());
-            // The typed MergeFrom(T) overload is looked up by reflection because only the runtime
-            // type is known here. Merging a fresh instance carries no set fields, so nothing may
-            // change.
-            descriptor.ClrType.GetMethod("MergeFrom", new[] { descriptor.ClrType }).Invoke(merged, new[] { Activator.CreateInstance(descriptor.ClrType) });
-            Assert.Equal(message, merged);
-        }
+            for (var variant = 0; variant < Variants(descriptor); variant++)
+            {
+                var message = Filled(descriptor, variant);
+                // Parsing a copy first keeps the merge target separate from the message it is
+                // compared with.
+                var merged = descriptor.Parser.ParseFrom(message.ToByteArray());
+                // The typed MergeFrom(T) overload is looked up by reflection because only the
+                // runtime type is known here. Merging a fresh instance carries no set fields, so
+                // nothing may change, whichever oneof members are set.
+                descriptor.ClrType.GetMethod("MergeFrom", new[] { descriptor.ClrType }).Invoke(merged, new[] { Activator.CreateInstance(descriptor.ClrType) });
+                Assert.Equal(message, merged);
+            }
     }
 }
